A freshly created chip description has no text of its own: Discription is null until someone assigns it, so code that shows or compares chips gets nothing useful. While no text is assigned, or after null is assigned, Discription should return a readable one-line summary of the chip: its name, PWM kind, channels per chip, driver function, supported scan types, the scan types that allow manual refresh rate adjustment, and driver inter-deghost support. The summary must always agree with what the object itself reports at that moment. Any assigned text, including an empty string, must still come back unchanged.

Discription is an auto-property today, and its comment says that it starts as null. The class therefore knows a good deal about the chip, yet the one member meant for a human reader says nothing until outside code fills it in. The header comment already names some of the traits a reader wants: a PWM chip, 16 channels per chip and driver function 3. They are only available one property at a time.

The cause is simply that nothing connects the descriptive property to the traits. A `get; set;` pair stores whatever it is given, and the class itself supplies no value. I want the getter to fall back to a summary built from the object's own members, while the setter continues to store what the caller passes.

The easiest fix would be a fixed string assigned in the constructor. I decide against it because it would repeat facts that are already written down as members, and the two copies could drift apart. If someone corrected the channel count later, the text would still give the old number. Reading the members while building the text removes that risk.

Building the text once and keeping it is also wrong here. IsSupportDriverInterDeghostEnable is settable, so a summary taken at construction would report the starting value, false, even after a caller has set it to true. I build the summary on every read that has no assigned text. The work is one pass over the ScanType members for each of the two scan lists, plus a few appends, which is cheap enough for a property that is probably read for display.

The fallback has to tell "nothing assigned" from "assigned but empty". I keep the assigned value in a backing field and use `??`, so only null leads to the summary. A caller who assigns an empty string because it wants a blank label still gets the empty string. Assigning null now means going back to the summary, and I state that in the property comment because it differs from today, when null comes back as null.

The scan types need the most care. The comment on IsSupportScanType says that it compares integer values, and that every member whose value lies between ST_1_1 and ST_1_32 inclusive counts as supported. I could print those two names directly, but that would be a second copy of the rule. Instead I walk the declared ScanType members and ask IsSupportScanType about each one, so the method remains the only authority on support.

Printing every supported member by name could make the line very long, so I collapse neighbouring matches into runs. Enum.GetValues returns the members ordered by their values, which suits a check on integer values. A run is printed as its first and last name joined by "to", and a run with a single value is printed as one name. With the present rule all supported members form one run, so the text reads "ST_1_1 to ST_1_32". If the rule ever skips a member in the middle, the output splits into two runs separated by a comma, with no change to the formatting code.

Manual refresh rate adjustment is also a question asked per scan type, so it goes through the same formatting. I combine it with IsSupportScanType, because it would be misleading to list a scan type as adjustable when the chip cannot run it at all. CanManualAdjustRefreshRate returns false for every argument, so this part reads "none" today. The word "none" also covers the general case in which no member matches, so the text never has a label with nothing after it.

For a concrete example, take a new ChipFM6353Info with nothing assigned. Under the present lines Discription returns null. Under the new lines it returns "FM6353: PWM chip; channels per chip: 16; driver function: 3; scan types: ST_1_1 to ST_1_32; manual refresh rate: none; driver inter-deghost: no". If the caller then sets IsSupportDriverInterDeghostEnable to true and reads again, the last part becomes "yes" and the rest stays as it was. If the caller assigns "Main cabinet", both the present and the new property return "Main cabinet".

There is one compatibility point to check. Some code elsewhere may test Discription for null to decide whether to supply its own text, and that test would no longer succeed on a fresh object. The requested behaviour makes this unavoidable, but such callers should be looked for before release. The same goes for any code that saves the property, because it would now probably store the summary as if a user had typed it.

The summary is in plain English and uses the enum names as they are declared. I do not try to turn ST_1_32 into a friendlier form, since that would mean parsing names whose pattern the enum does not guarantee for every member. An application that wants a translated text can assign one, and the assigned text always wins.

Several comments have to follow the behaviour. The present comment describes Discription and IsSupportDriverInterDeghostEnable together as auto-properties starting as null and false, which stops being true for the first of them. I rewrite it for Discription alone and give the inter-deghost property its own short comment. The header gains a sentence about the summary, and the comment on IsSupportScanType mentions that the summary follows it, so that whoever changes the range knows the visible text moves too. The new code also needs System for Enum and Predicate, and System.Text for StringBuilder.

A test should pin down the full text for a fresh object, since that covers the order and the labels in one comparison. It should then switch IsSupportDriverInterDeghostEnable on and check that the next read says "yes", which guards against someone storing the text later. Further cases are an assigned text, an assigned empty string, and null assigned after a text, where the first two come back unchanged and the last gives the summary again. A small subclass that overrides IsSupportScanType to reject one middle member would prove that the runs split correctly.

@@ -3,7 +3,7 @@
  * ChipInfoBase, so a composition container can discover it alongside other chip descriptions. The
  * constructor creates the scanner capability and calculator that the class then exposes read-only.
  * The remaining members report fixed traits, such as a PWM chip with 16 channels per chip and
- * driver function 3.
+ * driver function 3. Discription sums the traits up in one line until a text is assigned to it.
  */
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.ChipDataClass;
@@ -11,6 +11,8 @@
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
 using System.ComponentModel.Composition;
+using System;
+using System.Text;
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
     [Export(typeof(ChipInfoBase))]
@@ -55,36 +57,42 @@
 
         #endregion
 
-        /// <summary>
-        /// Unlike the fixed traits, Discription and IsSupportDriverInterDeghostEnable are settable
-        /// auto-properties that start as null and false.
+        private string _discription = null;
+        /// <summary>
+        /// Settable, unlike the fixed traits. While no text is assigned, or after null is assigned,
+        /// each read returns a summary built from the current values of the other members. An empty
+        /// string counts as an assigned text.
         /// </summary>
         public override string Discription
+        {
+            get { return _discription ?? BuildDefaultDiscription(); }
+            set { _discription = value; }
+        }
+
+        public override bool IsCommonChip
+        {
+            get { return false; }
+        }
+
+        public override bool IsPWMChip
+        {
+            get { return true; }
+        }
+
+        public override byte ChannelNumPerChip
+        {
+            get { return 16; }
+        }
+        /// <summary>
+        /// Settable, unlike the fixed traits, and starts as false. The default Discription reports
+        /// the current value.
+        /// </summary>
+        public override bool IsSupportDriverInterDeghostEnable
         {
             get;
             set;
         }
 
-        public override bool IsCommonChip
-        {
-            get { return false; }
-        }
-
-        public override bool IsPWMChip
-        {
-            get { return true; }
-        }
-
-        public override byte ChannelNumPerChip
-        {
-            get { return 16; }
-        }
-        public override bool IsSupportDriverInterDeghostEnable
-        {
-            get;
-            set;
-        }
-
         public override byte DriverFunction
         {
             get { return 3; }
@@ -113,7 +121,7 @@
         /// <summary>
         /// Compares the enum's integer values, so every ScanType whose value lies between ST_1_1
         /// and ST_1_32 inclusive counts as supported, including any members declared between those
-        /// two.
+        /// two. The default Discription takes its list of scan types from this method.
         /// </summary>
         public override bool IsSupportScanType(ScanType scanType)
         {
@@ -130,6 +138,73 @@
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Builds the text Discription returns while none is assigned, for example "FM6353: PWM
+        /// chip; channels per chip: 16; driver function: 3; scan types: ST_1_1 to ST_1_32; manual
+        /// refresh rate: none; driver inter-deghost: no".
+        /// </summary>
+        private string BuildDefaultDiscription()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(this.ChipType.ToString());
+            text.Append(IsPWMChip ? ": PWM chip" : ": non-PWM chip");
+            text.Append("; channels per chip: ").Append(ChannelNumPerChip);
+            text.Append("; driver function: ").Append(DriverFunction);
+            text.Append("; scan types: ").Append(FormatScanTypes(IsSupportScanType));
+            text.Append("; manual refresh rate: ").Append(FormatScanTypes(
+                scanType => IsSupportScanType(scanType) && CanManualAdjustRefreshRate(scanType)));
+            text.Append("; driver inter-deghost: ");
+            text.Append(IsSupportDriverInterDeghostEnable ? "yes" : "no");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Names the declared scan types that pass the check, in order of their values. Neighbours
+        /// are collapsed into "first to last"; the result is "none" if no scan type passes.
+        /// </summary>
+        private static string FormatScanTypes(Predicate<ScanType> isIncluded)
+        {
+            StringBuilder text = new StringBuilder();
+            bool isInRun = false;
+            ScanType runFirst = ScanType.ST_1_1;
+            ScanType runLast = ScanType.ST_1_1;
+            foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)))
+            {
+                if (isIncluded(scanType))
+                {
+                    if (!isInRun)
+                    {
+                        runFirst = scanType;
+                        isInRun = true;
+                    }
+                    runLast = scanType;
+                }
+                else if (isInRun)
+                {
+                    AppendScanTypeRun(text, runFirst, runLast);
+                    isInRun = false;
+                }
+            }
+            if (isInRun)
+            {
+                AppendScanTypeRun(text, runFirst, runLast);
+            }
+            return text.Length == 0 ? "none" : text.ToString();
+        }
+
+        private static void AppendScanTypeRun(StringBuilder text, ScanType first, ScanType last)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(first.ToString());
+            if (last != first)
+            {
+                text.Append(" to ").Append(last.ToString());
+            }
         }
         #endregion
     }
